When the configuration tool cannot talk to the module, the log gives almost no clue why. A read or save that fails only says there was no reply, whether the line timed out, the port threw an error, or the module answered with something that is not JSON. Opening the port hides the underlying error. A save that fails partway does not say how many of its lines got through. The baud-rate search says nothing about which rates it tried. The log should show what was sent and received and why each step failed.

Every exchange with the module goes through Request. It discards the input buffer, writes one JSON line, reads one line back, and returns the reply only if it parses as a JObject. Any exception from those four steps is caught by a single catch (Exception) that returns null. Callers cannot tell a timeout from an I/O error or from a reply that arrived but was not a JSON object, so they can only log HpMessage.MSG_UART_NO_REPLY. That message is misleading when the module did answer, just not with JSON. For example, a wrong baud rate usually produces garbage.

I want Request to report the exchange itself. It should log the line it sends and, once ReadLine returns, the raw line it received. Then it should log one reason line when it gives up. A TimeoutException gets its own catch that names the port, the baud rate and serialPort.ReadTimeout. Any other exception logs its Message. A reply that is read but fails the JObject check is logged as not being a JSON object. The return values stay exactly as they are: the reply string on success, null otherwise. If FromJSON throws rather than returning null, I keep the check inside the try so the generic catch still covers it, as it does today.

This puts the diagnostics in the one place that knows the cause. The alternative is to return an error code or exception and let each caller phrase it. That would change Request's contract for ReadBtn, SaveBtn and the scan, and every caller would still need to log the same thing. Logging inside Request keeps the callers as they are, and their existing HpMessage lines still follow.

The catch is threading. ScanBaudrate runs on a background thread and calls Request, so Log would then touch LogTbox off the UI thread. Log therefore has to marshal itself. When LogTbox.InvokeRequired is true, it re-posts the call and returns. It must use BeginInvoke, not Invoke. The scan calls Request while holding lock (serialPort), and StopScanBaudrate on the UI thread blocks on that same lock. A synchronous Invoke from inside the lock would wait for a UI thread that is itself waiting for the lock, which is a deadlock. BeginInvoke only queues the call, so nothing blocks. I put a short comment at the check so nobody "simplifies" it to Invoke later. Messages still keep their order, because BeginInvoke calls run on the UI thread in the order they were posted.

The baud-rate search also needs to tell the user what it is doing. Before each attempt it logs the port and the rate it is trying. When Open throws, the catch currently discards the exception and reports only SCAN_ERR to the dialog. I keep SCAN_ERR, but first log the port, the rate and ex.Message, so an "access denied" can be told apart from a port that no longer exists. When no rate answers, it logs the port and the list of rates it tried before EndScan reports SCAN_FAIL.

The remaining log calls are the stop and open paths. After StopScanBaudrate, the loop re-checks scanStopped inside the lock before trying another rate, so no new "trying" lines appear after a stop. The lines already queued for the current rate still arrive, which is accurate. In OpenBtn_Click, the generic catch keeps logging MSG_UART_OPEN_UNCONNECTED and then adds the port, the baud text and the exception message. The UnauthorizedAccessException branch already says the port is in use, so it stays as it is.

SaveBtn_Click sends the LAN line and then the shown view's lines, and stops at the first failure. I change the foreach to an index loop so that, after MSG_UART_NO_REPLY, the log says which line of how many failed and that the rest were not sent. A partial save is the case a user most needs to know about, because the module is then left with a mix of old and new settings.

Take a read with nothing attached. Today the log gets just MSG_UART_NO_REPLY. With the change it gets "> {}", then "No reply from" the port, the baud rate and ReadTimeout in ms, then MSG_UART_NO_REPLY. Now take a module that answers a Read with a line that is not JSON. Today that is the same single MSG_UART_NO_REPLY. Afterwards it shows "> {}", "< " plus the raw text, and a line saying the reply is not a JSON object, so a wrong baud rate is obvious. A successful Read shows the request and the full reply, and InitViews runs as before.

All new texts are plain literals ending in "\n". Log already turns "\n" and "\r\n" into Environment.NewLine, so a reply that keeps a trailing "\r" still ends its log line cleanly. I leave the HpMessage constants alone, since other code probably relies on their wording.

A test should pin down three things. First, Request still returns null for a timeout and for a non-JSON reply, and returns the reply for a valid object. Second, calling Log from a worker thread while the UI thread holds the serial port lock neither throws nor deadlocks. Third, a failed save logs the index of the failing line. The search tests already drive the scan, so they can also check that the log names each rate tried before SCAN_FAIL.

@@ -42,6 +42,13 @@
 
         private void Log(string msg)
         {
+            // The baud-rate search logs from its own thread. BeginInvoke, not Invoke: the UI thread
+            // may be blocked on the serial port lock in StopScanBaudrate while the search holds it.
+            if (LogTbox.InvokeRequired)
+            {
+                LogTbox.BeginInvoke(new Action(() => Log(msg)));
+                return;
+            }
             LogTbox.AppendText(msg.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
         }
 
@@ -65,24 +72,43 @@
                 OpenBtn.Text = HpMessage.MSG_CLOSE_UART;
             }
             catch (UnauthorizedAccessException) { Log(HpMessage.MSG_UART_USED); }
-            catch (Exception) { Log(HpMessage.MSG_UART_OPEN_UNCONNECTED); }
+            catch (Exception ex)
+            {
+                Log(HpMessage.MSG_UART_OPEN_UNCONNECTED);
+                Log(string.Format("Cannot open {0} at {1}: {2}\n", PortCbox.Text, BaudCbox.Text, ex.Message));
+            }
         }
 
         /// <summary>
         /// Sends one JSON object as a line and returns the module's reply, or null when no JSON
-        /// object comes back within the port's ReadTimeout.
+        /// object comes back within the port's ReadTimeout. Logs the line sent, the line received
+        /// and, when it returns null, the reason.
         /// </summary>
         private string Request(string json)
         {
+            Log("> " + json + "\n");
             try
             {
                 serialPort.DiscardInBuffer();
                 serialPort.WriteLine(json);
                 string reply = serialPort.ReadLine();
-                return reply.FromJSON<JObject>() != null ? reply : null;
-            }
-            catch (Exception)
-            {
+                Log("< " + reply + "\n");
+                if (reply.FromJSON<JObject>() != null)
+                {
+                    return reply;
+                }
+                Log("The reply is not a JSON object.\n");
+                return null;
+            }
+            catch (TimeoutException)
+            {
+                Log(string.Format("No reply from {0} at {1} within {2} ms\n",
+                    serialPort.PortName, serialPort.BaudRate, serialPort.ReadTimeout));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Request on {0} failed: {1}\n", serialPort.PortName, ex.Message));
                 return null;
             }
         }
@@ -142,11 +168,12 @@
             }
             List<string> lines = new List<string> { LanInfoView.GetData() };
             lines.AddRange(shownView.GetData());
-            foreach (string line in lines)
-            {
-                if (Request(line) == null)
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (Request(lines[i]) == null)
                 {
                     Log(HpMessage.MSG_UART_NO_REPLY);
+                    Log(string.Format("Save stopped at line {0} of {1}; the lines after it were not sent.\n", i + 1, lines.Count));
                     return;
                 }
             }
@@ -198,14 +225,16 @@
                     {
                         return;
                     }
+                    Log(string.Format("Trying {0} at {1}\n", portName, rate));
                     try
                     {
                         serialPort.PortName = portName;
                         serialPort.BaudRate = int.Parse(rate);
                         serialPort.Open();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("Cannot open {0} at {1}: {2}\n", portName, rate, ex.Message));
                         EndScan(scanForm, ScanForm.SCAN_ERR, null, null);
                         return;
                     }
@@ -218,6 +247,7 @@
                     serialPort.Close();
                 }
             }
+            Log(string.Format("{0} answered at none of {1}\n", portName, string.Join(", ", rates)));
             EndScan(scanForm, ScanForm.SCAN_FAIL, null, null);
         }
 
